The loop that builds the option descriptions in DlGaugeOptions does three jobs at once. It works out each option's data type through a nested ternary, picks its allowed range, and builds the info object. The option's name is also formatted twice. Adding a new angle option or range rule means untangling all of that. Split the logic into readable pieces, with identical type, range and display-name results for every option.

Today CreateOptionInfoList walks DefaultValues. For each entry it decides the data type with one long conditional expression: bool, then string, then Enum, otherwise Float. It then starts minimum and maximum at boxed 0.0 and 1.0 and overrides them in an if/else chain. Enums get int.MinValue to int.MaxValue. Dial_StartAngleDegrees, Dial_SweepDegrees and anything whose name ends in "DegreesPerTick" get -360.0 to 360.0. Pointer_InnerRadius gets a minimum of -1.0. Finally it calls option.Key.ToString() a second time to build the display name. The range rules are the part most likely to grow as options are added, and they are buried between the type test and the constructor call.

I want the loop to read as "name, type, range, build". So I am giving the type detection and the range rules a small static helper each, placed after GetCategory, which already does the same kind of per-option classification. The type helper becomes a plain sequence of early returns in the same order as the ternary, so an enum is still never mistaken for anything else. The range helper keeps the same order of tests: enum first, then angles, then the inner radius. I compute the name once in the loop and pass it in.

For the angle test I am replacing the two explicit keys with a naming rule: the name ends in "Degrees" or in "DegreesPerTick". Both Dial_StartAngleDegrees and Dial_SweepDegrees end in "Degrees", and the tick spacing options end in "DegreesPerTick", so every option the old condition matched still matches. No other default key ends in either suffix, so nothing new picks up the angle range. I considered a Contains("Degrees") test, but the two suffixes state the convention more precisely. I am also leaving the boxed types alone (doubles for the fraction and angle bounds, ints for enums), because the editor probably compares them against those exact types.

Some examples. Dial_SweepDegrees, default 270f, comes out as Float with -360.0 to 360.0 under both versions. LargeTick_Type, an enum, is Enum with int.MinValue to int.MaxValue. Pointer_InnerRadius at -0.15f is Float with -1.0 to 1.0. Title_Enabled is Bool with 0.0 to 1.0, an oddity I keep as it is. Display names stay the same too: "LargeTick_DegreesPerTick" still becomes "LargeTick DegreesPerTick".

Nothing outside this file changes. OptionInfoList keeps its name, type and entry order, because the loop still iterates DefaultValues in insertion order. A test should go over every key in OptionInfoList and pin its data type, minimum and maximum, including the boxed type of the bounds. It should especially cover the two Dial angle options, the three DegreesPerTick options and Pointer_InnerRadius.

@@ -63,24 +63,11 @@
             foreach (var option in DefaultValues)
             {
                 object value = option.Value;
-                DlGaugeOptionDataType dataType = value is bool ? DlGaugeOptionDataType.Bool : value is string ? DlGaugeOptionDataType.String : value is Enum ? DlGaugeOptionDataType.Enum : DlGaugeOptionDataType.Float;
-                object minimum = 0.0, maximum = 1.0;
-                if (dataType == DlGaugeOptionDataType.Enum)
-                {
-                    minimum = int.MinValue;
-                    maximum = int.MaxValue;
-                }
-                else if (option.Key == DlGaugeOption.Dial_StartAngleDegrees || option.Key == DlGaugeOption.Dial_SweepDegrees || option.Key.ToString().EndsWith("DegreesPerTick"))
-                {
-                    minimum = -360.0;
-                    maximum = 360.0;
-                }
-                else if (option.Key == DlGaugeOption.Pointer_InnerRadius)
-                {
-                    // A negative inner radius runs the pointer's tail past the centre.
-                    minimum = -1.0;
-                }
-                list[option.Key] = new DlGaugeOptionInfo(option.Key, option.Key.ToString().Replace('_', ' '), GetCategory(option.Key),
+                string name = option.Key.ToString();
+                DlGaugeOptionDataType dataType = GetDataType(value);
+                object minimum, maximum;
+                GetRange(option.Key, name, dataType, out minimum, out maximum);
+                list[option.Key] = new DlGaugeOptionInfo(option.Key, name.Replace('_', ' '), GetCategory(option.Key),
                     DlGaugeOptionVisibility.VisibleAlways, dataType, value.GetType(), minimum, maximum);
             }
             return list;
@@ -97,6 +84,39 @@
             if (number < 6000) return DlGaugeOptionCategory.TickMarks;
             if (number < 9000) return DlGaugeOptionCategory.Pointer;
             return DlGaugeOptionCategory.DigitalDisplay;
+        }
+
+        private static DlGaugeOptionDataType GetDataType(object value)
+        {
+            if (value is bool) return DlGaugeOptionDataType.Bool;
+            if (value is string) return DlGaugeOptionDataType.String;
+            if (value is Enum) return DlGaugeOptionDataType.Enum;
+            return DlGaugeOptionDataType.Float;
+        }
+
+        /// <summary>
+        /// Enum options take any value; angle options, named with Degrees or DegreesPerTick at the
+        /// end, run from -360 to 360; everything else is a fraction from 0 to 1.
+        /// </summary>
+        private static void GetRange(DlGaugeOption option, string name, DlGaugeOptionDataType dataType, out object minimum, out object maximum)
+        {
+            minimum = 0.0;
+            maximum = 1.0;
+            if (dataType == DlGaugeOptionDataType.Enum)
+            {
+                minimum = int.MinValue;
+                maximum = int.MaxValue;
+            }
+            else if (name.EndsWith("Degrees") || name.EndsWith("DegreesPerTick"))
+            {
+                minimum = -360.0;
+                maximum = 360.0;
+            }
+            else if (option == DlGaugeOption.Pointer_InnerRadius)
+            {
+                // A negative inner radius runs the pointer's tail past the centre.
+                minimum = -1.0;
+            }
         }
 
         /// <summary>
